The label and folder read methods of the SOAP service (BeginLabelQuery, GetLabelQueryItems, EndLabelQuery, BeginMergeBranchesHistoryQuery, GetLabelStructure and GetFolderEntries) call the service API with no exception handling. A database failure inside any of them reaches the client as a generic SOAP fault without the vault status code. It also leaves no error entry in the vault log. GetExtObjectProperties already handles this properly. These methods should report failures the same way: a database error keeps its status code in the fault, and any other exception is logged and its message passed on.

Most web methods in this partial class follow the same pipeline. It validates the token, logs a start entry, reads the session user, calls the API, logs the result code and turns a failing code into a VaultSoapException. That conversion only covers failures the API reports through its return value. If the API throws instead, what happens depends on the method. GetExtObjectProperties wraps its call in a try with two catches. A VaultDbException is logged with GetErrorString(de.StatusCode) and rethrown as VaultSoapException(de.StatusCode). Any other exception goes to LogException and becomes VaultSoapException(Exc.Message). ListSerialNums folds a VaultDbException into its result code. GetObjVerIDTreeRevOrigin has a catch of its own as well.

The label and folder read methods have no catch at all. The summary of BeginLabelQuery says so: "The API call has no try/catch, so its exceptions reach the ASMX runtime unchanged." GetLabelQueryItems, EndLabelQuery, BeginMergeBranchesHistoryQuery, GetLabelStructure and GetFolderEntries are built the same way. When the database layer throws, the ASMX runtime wraps the exception in its own generic fault. The status code the database layer assigned is lost. Nothing reaches the vault log beyond the "started" entry, because the result-logging step after the call never runs. A client that branches on vault status codes cannot tell a database failure from anything else, and an administrator reading the log sees a method that started and never finished.

My choice is to copy the GetExtObjectProperties handling exactly into these six call sites. It is the pattern this file already uses for the same situation, and the fault it produces is the one clients already decode for that method. A database exception is logged at ERROR with its error string and thrown as VaultSoapException(de.StatusCode). Any other exception is logged in full through LogException and thrown as VaultSoapException(Exc.Message).

I also considered the ListSerialNums style, which catches VaultDbException, copies the status code into nResult and lets the normal logging and throw path handle it. For these methods it is worse. BeginLabelQuery has three out parameters the API assigns directly. If the catch falls through to the common path, the compiler no longer sees them as definitely assigned at the final return. They would then need presets that exist only to satisfy it. A catch that throws ends its path, so the out arguments stay definitely assigned at the end of the try statement and none of the methods needs extra presets. The folding approach would also leave non-database exceptions unlogged, which is half of what is missing.

GetObjVerIDTreeRevOrigin, PromoteLabelItems and ImportPromoteLabelItems are out of scope. GetObjVerIDTreeRevOrigin already catches, on purpose, and its comment describes that choice. The two promotion methods have a different contract: they return failing codes for the client to inspect instead of throwing them. Whether a database exception there should become a return code or a fault is a separate decision. The six read methods all share the "failure becomes a VaultSoapException" contract, and the new catches only complete it.

BeginMergeBranchesHistoryQuery needs one extra adjustment. It calls VaultServiceAPISystem.GetSessionUserID() inline, as an argument to the API call. Wrapping the call as written would put the session lookup inside the try too. Any exception from the lookup would then be rewritten as VaultSoapException(Exc.Message), unlike every other method here that reads the user ID, which reads it before the try. I hoist the lookup into a local nUserID just before the try. The try then covers only the API call, and exceptions from the session lookup escape exactly as they do today.

The out arguments of BeginMergeBranchesHistoryQuery are all preset at the top, and the catches only throw. So nothing changes for the successful path: storing the history query in Session["HistoryQueries"], returning strVersionQryToken and converting merges to arMergeMarkers. The methodName flag only controls informational entries. The error entries the catches write are unconditional, which fits that method's existing comment that a failure still logs and throws at any level.

GetLabelStructure also keeps its behaviour on the normal paths. Only the GetLabelStructureDelta call moves into the try. The RESULT_OK / LABEL_CHANGED handling that copies sc and oc and stores dnld in Session["Download"] still runs after it, as does the coalescing that treats LABEL_CHANGED as success. Its outputs are preset before the token check, and the catches throw, so no output assignment changes.

For the label query trio, the query is still keyed by Session.SessionID and the token. If BeginLabelQuery throws, no token reaches the client, which is the same as today. If GetLabelQueryItems throws, vliItems was already preset to null, but a fault returns no out values anyway. If EndLabelQuery throws, the client now gets the database status code instead of a generic fault and can decide whether to retry the close.

Here is one example. Suppose VaultServiceAPI.GetLabelQueryItems throws a VaultDbException whose StatusCode is some database error code D. Today the caller gets a generic ASMX fault carrying the exception text, with no vault code. The vault log has only "ASMX: GetLabelQueryItems started." With the catches, the log gets an ERROR entry with GetErrorString(D), and the client receives VaultSoapException(D), the same shape GetExtObjectProperties produces for the same failure.

A second example: suppose GetFolderEntriesDelta throws an ordinary InvalidOperationException with message M. Today that is a generic fault with M and nothing in the vault log. Afterwards LogException records the whole exception and the client gets VaultSoapException(M). Calls that return normally go through exactly the lines they use now. A call returning RESULT_OK still logs INFORMATION, writes the finish entry and returns 0. A call returning a failing code still logs ERROR and throws VaultSoapException with that code.

Callers that wrap this service, such as the client's GetLabelQueryItems and EndLabelQuery, keep the same signatures and return values. Only the fault raised on an exception changes, and they probably decode VaultSoapException already, since most methods in this class raise it. The test proxies that derive from the service class are unaffected, because no member is renamed or re-signed.

The only comment the change makes false is the BeginLabelQuery summary line about exceptions reaching the runtime unchanged. I reword it to describe the new mapping. The comments in BeginMergeBranchesHistoryQuery and GetLabelStructure stay accurate.

A test should stub the API to throw a VaultDbException with a known status code from each of the six methods. It should assert that the fault is a VaultSoapException carrying that code and that an ERROR entry with the matching error string was logged. A second case should throw a plain exception and check that the fault message matches and that LogException was called. A third case for BeginMergeBranchesHistoryQuery should check that a failing session lookup is still not rewritten.

@@ -372,8 +372,9 @@
 		/// <summary>
 		/// Opens a label query for a path or object ID and returns the row counts and a query
 		/// token. The query is registered under Session.SessionID, so GetLabelQueryItems and
-		/// EndLabelQuery must pass this token from the same session. The API call has no try/catch,
-		/// so its exceptions reach the ASMX runtime unchanged.
+		/// EndLabelQuery must pass this token from the same session. A database exception from the
+		/// API keeps its status code in the SOAP fault; any other exception is logged in full and
+		/// only its message reaches the client.
 		/// </summary>
 		[WebMethod(
 			 EnableSession=true, 
@@ -417,7 +418,22 @@
 			int nUserID = VaultServiceAPISystem.GetSessionUserID();
 
 			//Get labels for the given path.  
-			nResult = VaultServiceAPI.BeginLabelQuery(Session.SessionID, nRepID, nUserID, (short)0, strItemPath, nObjID, bGetRecursive, bGetInherited, nObjTypeFlags, nRowLimit, out nRowsRetrieved, out nRowsRetrievedRecursive, out strQryToken);
+			try
+			{
+				nResult = VaultServiceAPI.BeginLabelQuery(Session.SessionID, nRepID, nUserID, (short)0, strItemPath, nObjID, bGetRecursive, bGetInherited, nObjTypeFlags, nRowLimit, out nRowsRetrieved, out nRowsRetrievedRecursive, out strQryToken);
+			}
+			catch (VaultDbException de)
+			{
+				// A database exception keeps its specific status code for the client.
+				strLogMessage = VaultServiceAPISystem.GetErrorString(de.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, strLogMessage);
+				throw new VaultSoapException(de.StatusCode);
+			}
+			catch (Exception Exc)
+			{
+				VaultServiceAPISystem.LogException(Exc);
+				throw new VaultSoapException(Exc.Message);
+			}
 
 
 			strLogMessage = VaultServiceAPISystem.GetLogEvent("BeginLabelQuery")
@@ -483,7 +499,22 @@
 			// The lookup below uses the session ID and token rather than this user ID.
 			int nUserID = VaultServiceAPISystem.GetSessionUserID();
 
-			nResult = VaultServiceAPI.GetLabelQueryItems(Session.SessionID, strQryToken, nQueryResultSet, nBegin, nEnd, out vliItems);
+			try
+			{
+				nResult = VaultServiceAPI.GetLabelQueryItems(Session.SessionID, strQryToken, nQueryResultSet, nBegin, nEnd, out vliItems);
+			}
+			catch (VaultDbException de)
+			{
+				// A database exception keeps its specific status code for the client.
+				strLogMessage = VaultServiceAPISystem.GetErrorString(de.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, strLogMessage);
+				throw new VaultSoapException(de.StatusCode);
+			}
+			catch (Exception Exc)
+			{
+				VaultServiceAPISystem.LogException(Exc);
+				throw new VaultSoapException(Exc.Message);
+			}
 
 
 			strLogMessage = VaultServiceAPISystem.GetLogEvent("GetLabelQueryItems")
@@ -539,7 +570,22 @@
 				"ASMX: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " started."
 				);
 
-			nResult = VaultServiceAPI.EndLabelQuery(Session.SessionID, strQryToken);
+			try
+			{
+				nResult = VaultServiceAPI.EndLabelQuery(Session.SessionID, strQryToken);
+			}
+			catch (VaultDbException de)
+			{
+				// A database exception keeps its specific status code for the client.
+				strLogMessage = VaultServiceAPISystem.GetErrorString(de.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, strLogMessage);
+				throw new VaultSoapException(de.StatusCode);
+			}
+			catch (Exception Exc)
+			{
+				VaultServiceAPISystem.LogException(Exc);
+				throw new VaultSoapException(Exc.Message);
+			}
 
 
 			strLogMessage = VaultServiceAPISystem.GetLogEvent("EndLabelQuery")
@@ -627,18 +673,36 @@
 			VaultIntHistoryQuery hq = null;
 			List<VaultLib.MergeMarker> merges = null;
 
-			nResult = VaultServiceAPI.BeginMergeBranchesHistoryQuery(
-				Session.SessionID, 
-				VaultServiceAPISystem.GetSessionUserID(), 
-				mbhqr, 
-				nRowLimit, 
-				out nVersionRowsRetrieved, 
-				out hq, 
-				out nGenesisVersion, 
-				out nLabelsRowsRetrieved, 
-				out strLabelQryToken, 
-				out merges
-			);
+			// Read outside the try so only exceptions from the API call are mapped below.
+			int nUserID = VaultServiceAPISystem.GetSessionUserID();
+
+			try
+			{
+				nResult = VaultServiceAPI.BeginMergeBranchesHistoryQuery(
+					Session.SessionID, 
+					nUserID, 
+					mbhqr, 
+					nRowLimit, 
+					out nVersionRowsRetrieved, 
+					out hq, 
+					out nGenesisVersion, 
+					out nLabelsRowsRetrieved, 
+					out strLabelQryToken, 
+					out merges
+				);
+			}
+			catch (VaultDbException de)
+			{
+				// A database exception keeps its specific status code for the client.
+				strLogMessage = VaultServiceAPISystem.GetErrorString(de.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, strLogMessage);
+				throw new VaultSoapException(de.StatusCode);
+			}
+			catch (Exception Exc)
+			{
+				VaultServiceAPISystem.LogException(Exc);
+				throw new VaultSoapException(Exc.Message);
+			}
 			if ((int)AppCodeErrors.RESULT_OK == nResult)
 			{
 				//Save the query reference in the vault session client side which is per user per repository.  
@@ -755,7 +819,22 @@
 
 			StringCollection sc = null;
 			StringCollection oc = null;
-			nResult = VaultServiceAPI.GetLabelStructureDelta(nUserID, nRepID, strItemPath, ref nLabelID, ref strLabel, strLabelSubPath, out nRootID, out dtLastModified, out sc, out oc, out rd, out fd, out dnld);
+			try
+			{
+				nResult = VaultServiceAPI.GetLabelStructureDelta(nUserID, nRepID, strItemPath, ref nLabelID, ref strLabel, strLabelSubPath, out nRootID, out dtLastModified, out sc, out oc, out rd, out fd, out dnld);
+			}
+			catch (VaultDbException de)
+			{
+				// A database exception keeps its specific status code for the client.
+				strLogMessage = VaultServiceAPISystem.GetErrorString(de.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, strLogMessage);
+				throw new VaultSoapException(de.StatusCode);
+			}
+			catch (Exception Exc)
+			{
+				VaultServiceAPISystem.LogException(Exc);
+				throw new VaultSoapException(Exc.Message);
+			}
 			// Outputs are filled for both RESULT_OK and LABEL_CHANGED.
 			if (((int) AppCodeErrors.RESULT_OK == nResult) || ((int) AppCodeResults.LABEL_CHANGED == nResult))
 			{
@@ -847,7 +926,22 @@
 			
 			int nUserID = VaultServiceAPISystem.GetSessionUserID();
 			
-			nResult = VaultServiceAPI.GetFolderEntriesDelta(nUserID, nRepID, nID, nVersion, out vfdFolder);
+			try
+			{
+				nResult = VaultServiceAPI.GetFolderEntriesDelta(nUserID, nRepID, nID, nVersion, out vfdFolder);
+			}
+			catch (VaultDbException de)
+			{
+				// A database exception keeps its specific status code for the client.
+				strLogMessage = VaultServiceAPISystem.GetErrorString(de.StatusCode);
+				VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, strLogMessage);
+				throw new VaultSoapException(de.StatusCode);
+			}
+			catch (Exception Exc)
+			{
+				VaultServiceAPISystem.LogException(Exc);
+				throw new VaultSoapException(Exc.Message);
+			}
 
 			strLogMessage = VaultServiceAPISystem.GetLogEvent("GetFolderEntries")
 				+ VaultServiceAPISystem.GetErrorString(nResult);
